The advanced squad list should stop altering the player list it is given. Today, showing the squad reorders the caller's own list, so choosing not to sort shows whatever order the previous sort left behind, and clearing the view empties the caller's players too. Players who tie on the chosen value can also change places between rebuilds, and retiring goalkeepers are never marked as retiring, although outfield players are.

The caller's list should keep its order and contents, ties should follow that order under every sorting option, and goalkeepers should carry the retiring mark like everyone else.

The root of most of this is one assignment. FillSquadAdvancedData stores the incoming list in playerContainer and then sets listOfPlayers to that same object. Everything that later treats listOfPlayers as private working space, such as the sorts and the clearing, is really working on the list that belongs to whoever called. The squad slide passes its saved player list here, so that saved list is what gets rearranged.

The clearest symptom is DONT_SORT. Its case does nothing, which is right only if the list still has the order the caller gave it. Take three players A, B and C with potentials 80, 90 and 80, handed over in that order. Under POTENTIAL the present lines turn the caller's list into B followed by A and C. If the option then becomes DONT_SORT and the same list is passed again, the rows begin with B, because the original order no longer exists anywhere in that list.

With a copy, the same input behaves differently. POTENTIAL sorts the copy into B, A, C and the caller's list remains A, B, C. Switching to DONT_SORT makes a fresh copy and shows A, B, C. No extra bookkeeping is needed, since the caller's list is itself the record of the incoming order.

I keep playerContainer pointing at the caller's object and do not copy at that point. PlayerSoldNumber rebuilds from playerContainer, and the sale probably works by the owner dropping the player from its list before or around that call. If I kept only a snapshot there, a sold player would stay on screen until the next full fill. So the reference stays live and only the list that gets sorted is new on each rebuild.

Ties are the second half of the ordering problem. List.Sort gives no guarantee about elements that compare equal, and the existing summary admits it. In the example, A and C both have 80, so they may come out either way round. Rebuilding after a sale sorts again, and a row the user was looking at can trade places with its neighbour for no visible reason. Sorting a fresh copy alone does not settle that, because the result for equal players still depends on how the sort happens to move them.

The code already contains the shape of a solution: SquadPlayerSort wraps a player for the position sort. I give the wrapper an incomingOrder and use it as the last comparison, where CompareTo now returns 0. Any code that builds a SquadPlayerSort without setting it leaves both values at zero, so two such wrappers with equal position and quality still compare as equal.

The other four options then go through the same wrapping. SortKeepingTies takes the comparers as they stand, asks them first, and falls back to incomingOrder only when they answer zero. The direction of each sort is therefore unchanged, larger value first, and only the undefined part becomes defined. I considered LINQ's OrderByDescending, which is stable, but it would mean rewriting each comparer as a key selector and bringing in a second sorting style beside the wrapper.

The wrapper list becomes a local of SortWrapped, not a field. At present binderPlayers is filled in SortByPosition and cleared at the end, so an exception in a comparison would leave wrappers behind and the next position sort would mix them in with the players it is given. A local list cannot carry anything over. It also makes the binderPlayers.Sort() call at the end of the fill pointless; that call sorts a list which has normally just been emptied.

Clearing needs care, because copying changes what it does. Today ClearCellData clears listOfPlayers, which after a fill is also playerContainer, and then fills from the now empty container. The screen ends up with just the goalkeeper header, at the price of the caller losing its players. If I only introduced the copy, playerContainer would still be full and clearing would bring every row straight back.

So ClearCellData has to let go of the caller's list explicitly, by giving playerContainer a new empty list before the rebuild. The visible result remains the lone header row while the caller's list stays whole. One consequence is that a sale arriving after a clear rebuilds from that empty list, so the squad returns only when somebody fills the view again. That fits the meaning of clearing better than holding on to a list that was just dismissed.

The retiring mark is lost through duplication. The two loops that build rows copy the same ten skills, but only the outfield loop assigns isRetiring. A goalkeeper with is_retired set to true therefore gets a row with isRetiring false, while an outfield player with the same flag gets true. AdvancedCellView does act on isRetiring, so the keeper probably misses whatever marking the others receive.

I could add the one missing assignment, but the two copies would remain free to drift again. Since the whole build is being reworked, I let CreatePlayerRow fill a row for any player and AddPlayerRows choose which group to add. The layout stays as it is: outfield rows, the header, then goalkeepers, each group in the order of listOfPlayers. The header row is still added even when there are no keepers.

The thing I want to check elsewhere is whether any screen has come to rely on the side effect, for example by reading the saved list after a fill and expecting it to be in the sorted order. Such a reader would now see the caller's original order. That is the intended outcome, but it is worth a look at the squad slide. The cost of the copy and the wrappers is small for a squad-sized list, and it is paid once per rebuild.

A test should fill with potentials 80, 90, 80 under POTENTIAL and expect rows B, A, C, an untouched input list, and A, B, C after switching to DONT_SORT. It should do the same for equal position and quality, since that path uses CompareTo directly. It should also pin that clearing leaves one header row and a full caller list, that removing a player from the caller's list followed by PlayerSoldNumber drops the row, and that a retiring goalkeeper's row has isRetiring set.

@@ -1,7 +1,8 @@
 /*
  * Builds and sorts the rows of the advanced squad list and serves them to an EnhancedScroller.
- * FillSquadAdvancedData orders the players by the saved DataManager sorting option, then lays out
- * every non-goalkeeper, one goalkeeper header row and every goalkeeper, in that order. The
+ * FillSquadAdvancedData copies the given list and orders the copy by the saved DataManager sorting
+ * option, so the given list is never changed. It then lays out every non-goalkeeper, one
+ * goalkeeper header row and every goalkeeper, in that order. The
  * scroller then pulls rows through the three IEnhancedScrollerDelegate methods. While the
  * component is enabled, a static Binder.PlayerCardSold delegate points at PlayerSoldNumber, so a
  * sale rebuilds the list from the last player list given.
@@ -16,11 +17,18 @@
 
 /// <summary>
 /// Orders players by FieldPosToInt descending, then by GetBestQualityVal descending; positions 3
-/// and 1 put the 3 first, and equal positions with qualities 80 and 70 put the 80 first.
+/// and 1 put the 3 first, and equal positions with qualities 80 and 70 put the 80 first. When both
+/// are equal, the lower incomingOrder comes first.
 /// </summary>
 public class SquadPlayerSort : IComparable<SquadPlayerSort>
 {
 	public Player player;
+
+	/// <summary>
+	/// Index of the player in the list before sorting; it only decides ties.
+	/// </summary>
+	public int incomingOrder;
+
 	public int CompareTo(SquadPlayerSort other)
 	{
 		if( this.player.FieldPosToInt() < other.player.FieldPosToInt())
@@ -43,7 +51,7 @@
 			}
 			else
 			{
-				return 0;
+				return this.incomingOrder.CompareTo(other.incomingOrder);
 			}
 		}
 	}
@@ -57,8 +65,9 @@
 
 	public EnhancedScroller advancedSquadScroller; 
 
-	private List<SquadPlayerSort> binderPlayers = new List<SquadPlayerSort>(); 
-
+	// The caller's own list object. It is only read here, and it is kept by reference so that a
+	// rebuild after a sale sees what the caller has changed in it since. Sorting and clearing
+	// work on listOfPlayers, which is a copy.
 	private List<Player> playerContainer = new List<Player>(); 
 
 	private List<Player> listHeader = new List<Player>();
@@ -99,33 +108,13 @@
 			playerContainer = playerList;
 			listOfCellData = new List<AdvancedScrollerData> ();
 
-			// listOfPlayers and playerContainer are the same list object as playerList, so the
-			// sort below reorders the caller's list in place.
-			listOfPlayers = playerContainer;
+			// Sorting a copy leaves the caller's list in its own order, so DONT_SORT can still show
+			// that order after another option has been used.
+			listOfPlayers = new List<Player> (playerContainer);
 
 			SortPlayers (DataManager.Instance.SquadSortingOption);
 
-			foreach (Player player in listOfPlayers) {
-				if (!player.isGoalkeeper) {
-					var cellData = new AdvancedScrollerData ();
-					cellData.playerData = player;
-					cellData.isGoalkeeper = player.isGoalkeeper;
-					cellData.isRetiring = player.is_retired;
-
-					cellData.finishing = player.skills.finishing;
-					cellData.strength = player.skills.strength;
-					cellData.stamina = player.skills.stamina;
-					cellData.pacing = player.skills.pacing;
-					cellData.tackling = player.skills.tackling;
-					cellData.heading = player.skills.heading;
-					cellData.positioning = player.skills.positioning;
-					cellData.crossing = player.skills.crossing;
-					cellData.passing = player.skills.passing;
-					cellData.technique = player.skills.technique;
-
-					listOfCellData.Add (cellData);
-				}
-			}
+			AddPlayerRows (false);
 
 			// The header row is added even when there are no goalkeepers, so on this path the cell
 			// count is the player count plus one.
@@ -133,27 +122,8 @@
 			cellHeaderData.headerGK = true;
 			listOfCellData.Add (cellHeaderData);
 
-			foreach (Player player in listOfPlayers) {
-				if (player.isGoalkeeper) {
-					var cellData = new AdvancedScrollerData ();
-					cellData.playerData = player;
-					cellData.isGoalkeeper = player.isGoalkeeper;
-
-					cellData.finishing = player.skills.finishing;
-					cellData.strength = player.skills.strength;
-					cellData.stamina = player.skills.stamina;
-					cellData.pacing = player.skills.pacing;
-					cellData.tackling = player.skills.tackling;
-					cellData.heading = player.skills.heading;
-					cellData.positioning = player.skills.positioning;
-					cellData.crossing = player.skills.crossing;
-					cellData.passing = player.skills.passing;
-					cellData.technique = player.skills.technique;
-
-					listOfCellData.Add (cellData);
-				}
-			}
-			binderPlayers.Sort();
+			AddPlayerRows (true);
+
 			advancedSquadScroller.Delegate = this;
 			advancedSquadScroller.ReloadData ();
 			PageManager.Instance.RestartCanvases();
@@ -161,13 +131,47 @@
 	}
 
 	/// <summary>
+	/// Adds a row for every goalkeeper, or for every other player, in the order of listOfPlayers.
+	/// </summary>
+	private void AddPlayerRows (bool goalkeepers) {
+		foreach (Player player in listOfPlayers) {
+			if (player.isGoalkeeper == goalkeepers) {
+				listOfCellData.Add (CreatePlayerRow (player));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goalkeepers and other players share this, so both kinds of row carry the same data.
+	/// </summary>
+	private AdvancedScrollerData CreatePlayerRow (Player player) {
+		var cellData = new AdvancedScrollerData ();
+		cellData.playerData = player;
+		cellData.isGoalkeeper = player.isGoalkeeper;
+		cellData.isRetiring = player.is_retired;
+
+		cellData.finishing = player.skills.finishing;
+		cellData.strength = player.skills.strength;
+		cellData.stamina = player.skills.stamina;
+		cellData.pacing = player.skills.pacing;
+		cellData.tackling = player.skills.tackling;
+		cellData.heading = player.skills.heading;
+		cellData.positioning = player.skills.positioning;
+		cellData.crossing = player.skills.crossing;
+		cellData.passing = player.skills.passing;
+		cellData.technique = player.skills.technique;
+
+		return cellData;
+	}
+
+	/// <summary>
 	/// Each comparer puts the larger value first, so potential 90 comes before 75, while DONT_SORT
-	/// keeps the incoming order. List.Sort is not stable, so players with equal values may swap.
+	/// keeps the incoming order. Players with equal values also stay in their incoming order.
 	/// </summary>
 	public void SortPlayers (Binder.SortingOption sortOption) {
 		switch (sortOption) {
 		case Binder.SortingOption.AGE:
-			listOfPlayers.Sort (delegate (Player x, Player y) {
+			SortKeepingTies (delegate (Player x, Player y) {
 				return y.born_seconds.CompareTo (x.born_seconds);
 			});
 			break;
@@ -175,17 +179,17 @@
 			SortByPosition();
 			break;
 		case Binder.SortingOption.POTENTIAL:
-			listOfPlayers.Sort (delegate (Player x, Player y) {
+			SortKeepingTies (delegate (Player x, Player y) {
 				return y.potential.CompareTo (x.potential);
 			});
 			break;
 		case Binder.SortingOption.QUALITY:
-			listOfPlayers.Sort (delegate (Player x, Player y) {
+			SortKeepingTies (delegate (Player x, Player y) {
 				return y.GetBestQualityVal ().CompareTo (x.GetBestQualityVal ());
 			});
 			break;
 		case Binder.SortingOption.VALUE:
-			listOfPlayers.Sort (delegate (Player x, Player y) {
+			SortKeepingTies (delegate (Player x, Player y) {
 				return y.sellPrice.CompareTo (x.sellPrice);
 			});
 			break;
@@ -195,24 +199,51 @@
 	}
 
 	/// <summary>
-	/// Wraps each player so the SquadPlayerSort comparer can be used, then writes the sorted
-	/// players back into the same list and empties the wrapper list for the next call.
+	/// Uses the order that SquadPlayerSort itself defines, which already settles ties.
 	/// </summary>
 	private void SortByPosition () {
-
-		foreach (Player player in listOfPlayers) {
-			SquadPlayerSort PlayerToSort = new SquadPlayerSort();
-			PlayerToSort.player = player;
-			binderPlayers.Add (PlayerToSort);
-		}
+		SortWrapped (delegate (SquadPlayerSort x, SquadPlayerSort y) {
+			return x.CompareTo (y);
+		});
+	}
+
+	/// <summary>
+	/// Sorts by the given comparer; players it finds equal stay in their incoming order.
+	/// </summary>
+	private void SortKeepingTies (Comparison<Player> comparer) {
+		SortWrapped (delegate (SquadPlayerSort x, SquadPlayerSort y) {
+			int result = comparer (x.player, y.player);
+			if (result != 0) {
+				return result;
+			}
+			return x.incomingOrder.CompareTo (y.incomingOrder);
+		});
+	}
+
+	/// <summary>
+	/// Wraps each player together with its index, because List.Sort alone is not stable, then
+	/// writes the sorted players back into listOfPlayers.
+	/// </summary>
+	private void SortWrapped (Comparison<SquadPlayerSort> comparer) {
+		var wrappedPlayers = new List<SquadPlayerSort> (listOfPlayers.Count);
+
+		for (int i = 0; i < listOfPlayers.Count; i++) {
+			SquadPlayerSort playerToSort = new SquadPlayerSort ();
+			playerToSort.player = listOfPlayers [i];
+			playerToSort.incomingOrder = i;
+			wrappedPlayers.Add (playerToSort);
+		}
+		wrappedPlayers.Sort (comparer);
+
 		listOfPlayers.Clear ();
-		binderPlayers.Sort();
-		foreach (SquadPlayerSort player in binderPlayers) {
-			listOfPlayers.Add (player.player);
-		}
-		binderPlayers.Clear ();
-	}
-
+		foreach (SquadPlayerSort wrapped in wrappedPlayers) {
+			listOfPlayers.Add (wrapped.player);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the goalkeeper header row on screen until the next FillSquadAdvancedData call.
+	/// </summary>
 	public void ClearCellData () {
 		if (listOfCellData != null) {
 			listOfCellData.Clear ();
@@ -220,6 +251,8 @@
 		if (listOfPlayers != null) {
 			listOfPlayers.Clear ();
 		}
+		// Let go of the caller's list instead of emptying it; the caller still owns its players.
+		playerContainer = new List<Player> ();
 		FillSquadAdvancedData (playerContainer);
 	}
 
